A device handle cannot be compared with a raw IntPtr using == or !=. Code that receives a native pointer must first unwrap the handle through Value, although the handle is only a wrapper around that pointer. Let both comparisons work directly, with the pointer on either side, so device matching reads plainly. Comparisons between two handles must behave as they do now.

The == and != operators accept a DeviceHandle on both sides and nothing else. IntPtr does not convert to DeviceHandle, so an expression such as handle == pointer does not compile. The way round it is to write handle.Value == pointer, and the raw input manager does this today when it checks an incoming deviceHandle against the Value of the selected mouse's handle. That works, but every place that matches a native pointer to a known device has to remember the unwrapping step.

I want the mixed comparison to be a feature of the handle type itself. An implicit conversion from IntPtr to DeviceHandle would also make the expression compile, but it would create a wrapper object for each comparison and let raw pointers slip silently into any parameter that expects a handle. An implicit conversion the other way would hide the unwrapping everywhere, not just in comparisons. Explicit overloads of == and != are narrower: they allow this one use and leave construction and unwrapping visible. C# does not swap operands for user-defined operators, so each operator needs a form for each order, and the language requires == and != to come in pairs. That makes four overloads.

Take a handle wrapping 0x10. Comparing it directly with the pointer 0x10 is a compile error at present; with the overloads, == gives true and != gives false, whichever side the pointer is on. Against the pointer 0x20, == gives false and != gives true. Two handles that both wrap 0x10 still go through firstHandle.Equals(secondHandle), because the two-handle operators keep their signatures and bodies.

A null handle needs a decision. The two-handle operators throw when the left operand is null. In the mixed forms the Equals call is always made on the handle, so a null handle throws on either side. I prefer that to returning false, because reading Value from a null handle throws as well, and replacing the unwrapped spelling then does not start hiding a missing device. The literal null does not convert to IntPtr, so comparing a handle with null still picks the two-handle operator. A bare default literal could have more than one candidate type; such a comparison is unlikely, but it still has to be checked for.

The present comment says "Both operators" call Equals on the left operand, which would be misleading once pointer-first forms exist, so it has to say that it means the pair taking two handles. The new forms get their own comment covering the null case. Tests should pin down equal and unequal pointers for both operators in both orders, the zero pointer against a handle built from IntPtr.Zero, and the NullReferenceException for a null handle on each side. One case with two handles should confirm that the existing pair is still chosen and gives the same answer.

@@ -27,8 +27,8 @@
     }
 
     /// <summary>
-    /// Both operators call Equals on the left operand, so a null left operand throws instead of
-    /// comparing.
+    /// The two operators that take a DeviceHandle on both sides call Equals on the left operand,
+    /// so a null left operand throws instead of comparing.
     /// </summary>
     public static bool operator !=(DeviceHandle firstHandle, DeviceHandle secondHandle) {
       return !firstHandle.Equals(secondHandle);
@@ -36,6 +36,30 @@
 
     public static bool operator ==(DeviceHandle firstHandle, DeviceHandle secondHandle) {
       return firstHandle.Equals(secondHandle);
+    }
+
+    /// <summary>
+    /// Compares a handle with a raw native pointer, so callers that receive an IntPtr need not
+    /// unwrap Value first. The pointer may stand on either side.
+    /// Equals is always called on the handle, so a null handle throws on either side, just as
+    /// reading its Value would.
+    /// </summary>
+    public static bool operator !=(DeviceHandle handle, IntPtr pointer) {
+      return !handle.Equals(pointer);
+    }
+
+    public static bool operator ==(DeviceHandle handle, IntPtr pointer) {
+      return handle.Equals(pointer);
+    }
+
+    // C# does not swap the operands of overloaded operators, so the pointer-first order needs
+    // its own pair.
+    public static bool operator !=(IntPtr pointer, DeviceHandle handle) {
+      return !handle.Equals(pointer);
+    }
+
+    public static bool operator ==(IntPtr pointer, DeviceHandle handle) {
+      return handle.Equals(pointer);
     }
 
     public static bool operator >(DeviceHandle firstHandle, DeviceHandle secondHandle) {
